Routine interaction with the combo box base class creates avoidable garbage. Each call to RaiseClickEvent allocates several short-lived objects just to schedule the click. Each write through the HasImage, HasLabel, IsHighlighted, IsPointerOver and VariantSize setters allocates a new object for a value that comes from a very small set. These paths run while the pointer moves across a ribbon and while the ribbon resizes, so the cost repeats for every control. Please remove these repeated allocations. Property values, event order, dispatcher priority and everything callers can observe must stay as they are.

The setters for HasImage, HasLabel, IsHighlighted, IsPointerOver and VariantSize all pass a value type to SetValue, whose value parameter is an object. The C# compiler therefore boxes the bool or the VariantSize on every call. Each box is small, but it is a fresh heap object, and a bool has only two possible values. Nothing in these setters reuses an earlier box, so the same true and false are allocated again for as long as the control is used.

RaiseClickEvent has the same problem in a more concentrated form. Its lambda captures both the control and the parameter e, so each call allocates a closure object and a DispatcherOperationCallback delegate. It also passes the literal true as the callback argument, which is boxed, although the lambda never reads its parameter d. That makes three allocations per click in this method, on top of whatever the dispatcher allocates for its own operation.

How much this matters depends on how often the paths run. IsPointerOver probably changes twice for every pass of the pointer over a control, and IsHighlighted probably follows a similar pattern inside menus. VariantSize is probably rewritten for many controls while a ribbon is being resized. A single box is cheap, but the pressure on the garbage collector grows with the number of controls and coincides with layout and rendering. I have no measurements, so I only claim fewer allocations and no particular speedup.

For the bool setters, I keep two static boxed objects, BoxedTrue and BoxedFalse, and select between them in a small BoxBoolean helper. A boxed bool is never modified through the object reference, so every control can share the same two instances. The getters already cast the result of GetValue back to bool, and unboxing a shared object gives the same answer as unboxing a private one. The type of the stored value is unchanged, so the dependency properties still accept it.

Take IsPointerOver going from false to true and back to false. Under the present lines, the setter allocates a box holding true and then a box holding false, and the next pass allocates two more. Under the new lines, the first write hands over BoxedTrue and the second hands over BoxedFalse, with no allocation in the setter. Reading the property still gives true and then false, and the write still goes through IsPointerOverPropertyKey.

I considered skipping the SetValue call when the new value equals the current one. That would add a GetValue call to every real transition. It would also leave the property without a local value in cases where one is written today, which ReadLocalValue can reveal. The repeated boxing is the certain cost here, so I leave every write in place and change only the object that is passed.

VariantSize needs a little more care, because I do not want to hard-code the members of the enum or their numbers. I build an array once, with as many slots as Enum.GetValues reports, and store the box for (VariantSize)index at each index. BoxVariantSize converts the value to an int and returns the slot when the index lies inside the array. Otherwise it boxes the value exactly as the present setter does.

That fallback makes the lookup correct however the enum is numbered. If the members are numbered consecutively from zero, which is likely, every declared value hits the array. If there are gaps, a member with a number beyond the end is still stored correctly and merely costs an allocation. Negative or undeclared values take the same route, so the helper never throws for a value that the present setter passes on to SetValue.

A dictionary keyed by VariantSize would also work and would cover gaps in the numbering, but it costs a hash lookup on each write. Filling slots lazily would avoid the initial loop, but it would add a write to shared static state. With the array filled in a static field initializer, it is complete before any setter can use it and is only read afterwards. That also keeps it safe when controls live on several UI threads.

For the click, I replace the lambda with a private method, OnClickCallback, and keep its delegate in an instance field named clickCallback. The event args travel as the dispatcher argument, in the place where the unused true is passed today. A static callback would need both the control and the args, so it would have to allocate an object to carry the pair. A delegate bound to the control already holds the first half, and the argument slot is free for the second.

Consider two calls, RaiseClickEvent(first) and RaiseClickEvent(second), made before the dispatcher reaches Render priority. Today each call creates its own closure, delegate and boxed true, and OnClick later receives first and then second. With the new code, the first call creates one delegate and the second call reuses it. Each queued operation holds its own argument, so OnClick still receives first and then second. This is why the args must not be kept in a field: the second call would overwrite the first.

The sequence inside RaiseClickEvent stays the same. OnPreviewClick(e) still runs synchronously before anything is queued, so an exception from it still prevents the click from being scheduled. The priority remains DispatcherPriority.Render, and the callback still calls the virtual OnClick, so overrides in derived classes take part as before. I create the delegate on the first click rather than in the constructor, because many controls are probably never clicked. Such controls then pay only for one null reference.

No public or protected signature changes. The ComboBox class derives from ComboBoxBase, and another part of the program tests a control with an is ComboBoxBase check; both keep working without modification. The saving applies only to writes that go through these CLR setters. A binding, a style or any other code that calls SetValue directly bypasses them and boxes as it did before. I accept that limit, because changing those callers belongs elsewhere.

A test should toggle IsHighlighted and VariantSize on two controls and check that each control reads back its own value, since the boxes are now shared between them. It should also assign an undeclared VariantSize, such as a negative one, and check that it reads back unchanged. For clicks, it should queue two calls with different args, pump the dispatcher, and assert that both Click events arrive in order with the right instances. An allocation count for repeated setter calls could guard the purpose of the change, but the dispatcher's own allocations have to be excluded for RaiseClickEvent.

@@ -21,6 +21,26 @@
 
 		// Fields
 		private RibbonControlService.RibbonControlFlagManager flags = new RibbonControlService.RibbonControlFlagManager();
+
+		/// <summary>
+		/// The delegate that raises a scheduled click. It is created on the first click and then
+		/// reused, because the event args travel as the dispatcher argument.
+		/// </summary>
+		private DispatcherOperationCallback? clickCallback;
+
+		/// <summary>
+		/// The boxed <c>true</c> that is shared by all property setters of this class.
+		/// </summary>
+		private static readonly object BoxedTrue = true;
+		/// <summary>
+		/// The boxed <c>false</c> that is shared by all property setters of this class.
+		/// </summary>
+		private static readonly object BoxedFalse = false;
+		/// <summary>
+		/// The boxed variant sizes, where each index holds the box for the variant size with that
+		/// number. The array is filled once and only read afterwards.
+		/// </summary>
+		private static readonly object[] BoxedVariantSizes = CreateBoxedVariantSizes();
 
 		/// <summary>Identifies the <see cref="Click"/> attached routed event.</summary>
 		public static readonly RoutedEvent ClickEvent;
@@ -266,6 +286,40 @@
 		void IRibbonControl.OnCommandUIProviderPropertyChanged(object sender, PropertyChangedEventArgs e) { RibbonControlService.UpdateUIFromCommand(this); }
 		void IRibbonControl.UpdateCanExecute() { UpdateCanExecute(); }
 
+		/// <summary>
+		/// Returns a shared boxed object for the specified value.
+		/// </summary>
+		/// <param name="value">The value to box.</param>
+		/// <returns>The shared boxed object.</returns>
+		private static object BoxBoolean(bool value) {
+			return value ? BoxedTrue : BoxedFalse;
+		}
+
+		/// <summary>
+		/// Returns a boxed object for the specified variant size, which is shared where possible.
+		/// </summary>
+		/// <param name="value">The variant size to box.</param>
+		/// <returns>The boxed variant size.</returns>
+		private static object BoxVariantSize(VariantSize value) {
+			int index = (int)value;
+			if (index >= 0 && index < BoxedVariantSizes.Length)
+				return BoxedVariantSizes[index];
+
+			// A number outside of the array is still a legal enum value, so it is boxed on demand.
+			return value;
+		}
+
+		/// <summary>
+		/// Creates the array of boxed variant sizes.
+		/// </summary>
+		/// <returns>The array of boxed variant sizes.</returns>
+		private static object[] CreateBoxedVariantSizes() {
+			object[] boxes = new object[Enum.GetValues(typeof(VariantSize)).Length];
+			for (int index = 0; index < boxes.Length; index++)
+				boxes[index] = (VariantSize)index;
+			return boxes;
+		}
+
 		private static void OnContextPropertyValueChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e) {
 			((ComboBoxBase)obj).OnContextChanged((ControlContext)e.OldValue, (ControlContext)e.NewValue);
 		}
@@ -352,7 +406,7 @@
 		/// <value>
 		/// <c>true</c> if the control has an image; otherwise, <c>false</c>.
 		/// </value>
-		public bool HasImage { get { return (bool)GetValue(HasImageProperty); } private set { SetValue(HasImageProperty, value); } }
+		public bool HasImage { get { return (bool)GetValue(HasImageProperty); } private set { SetValue(HasImageProperty, BoxBoolean(value)); } }
 
 		/// <summary>
 		/// Gets whether the control has a label.
@@ -360,7 +414,7 @@
 		/// <value>
 		/// <c>true</c> if the control has a label; otherwise, <c>false</c>.
 		/// </value>
-		public bool HasLabel { get { return (bool)GetValue(HasLabelProperty); } private set { SetValue(HasLabelProperty, value); } }
+		public bool HasLabel { get { return (bool)GetValue(HasLabelProperty); } private set { SetValue(HasLabelProperty, BoxBoolean(value)); } }
 
 		/// <summary>
 		/// Gets or sets the hint information for the control.
@@ -417,7 +471,7 @@
 		/// </summary>
 		public bool IsHighlighted {
 			get { return (bool)GetValue(IsHighlightedProperty); }
-			set { SetValue(IsHighlightedProperty, value); }
+			set { SetValue(IsHighlightedProperty, BoxBoolean(value)); }
 		}
 
 		/// <summary>
@@ -430,7 +484,7 @@
 			get { return (bool)GetValue(IsPointerOverProperty); }
 			// The write goes through the private key, so this setter is the only way IsPointerOver
 			// changes.
-			private set { SetValue(IsPointerOverPropertyKey, value); }
+			private set { SetValue(IsPointerOverPropertyKey, BoxBoolean(value)); }
 		}
 
 		/// <summary>
@@ -623,7 +677,22 @@
 			OnPreviewClick(e);
 			
 			// Schedule click event
-			Dispatcher.BeginInvoke(DispatcherPriority.Render, new DispatcherOperationCallback((object d) => { OnClick(e); return null; }), true);
+			if (this.clickCallback == null)
+				this.clickCallback = new DispatcherOperationCallback(OnClickCallback);
+
+			// The args are passed as the dispatcher argument and not kept in a field, so several
+			// clicks can be pending at once and each one keeps its own args.
+			Dispatcher.BeginInvoke(DispatcherPriority.Render, this.clickCallback, e);
+		}
+
+		/// <summary>
+		/// Called by the dispatcher when a scheduled click is due.
+		/// </summary>
+		/// <param name="arg">The <see cref="ExecuteRoutedEventArgs"/> that was passed to <see cref="RaiseClickEvent"/>.</param>
+		/// <returns>Always <see langword="null"/>.</returns>
+		private object? OnClickCallback(object arg) {
+			OnClick((ExecuteRoutedEventArgs)arg);
+			return null;
 		}
 
 		/// <summary>
@@ -692,7 +761,8 @@
 		/// </value>
 		public VariantSize VariantSize {
 			get { return (VariantSize)GetValue(VariantSizeProperty); }
-			set { SetValue(VariantSizeProperty, value); }
+			// Resizing can write this property often, so the boxed values are shared.
+			set { SetValue(VariantSizeProperty, BoxVariantSize(value)); }
 		}
 
 		/// <summary>
